A module's answer to a command is matched too loosely. While a wait is open, any packet from that module whose first byte is below 0x10 ends it. That includes a late answer to an earlier command of a different type, so a module-number change can be reported as confirmed when it was not.

An answer is also dropped unless the wait was opened before it arrived. A caller that sends first and waits second can miss a quick answer.

Sending a command should start the wait for that command's own answer. Only an answer with the same type byte should end it. A command that fails to go out should leave no wait open.

The receive loop splits incoming packets by their first byte. Readings start with the ASCII module number, so their first byte is at least a space. Command answers start with the command's type byte: 1, 2 or 4. Anything below 0x10 is treated as an answer. If `udpStatu` holds 1 for the sender's key, the loop writes 2. `Get_Return_OK` and `Get_ReturnAcc_OK` then report success. The wait is opened only by `Set_Udp_Statu(strKey, 1)`. `SendCommand` builds and sends the packet but knows nothing about waits.

That causes two problems. First, the loop never compares the answer's type byte with the command being awaited. Take a module at 192.168.1.20:5000 that was sent a type 02 hex command a moment ago and is now sent a type 01 new-number command. Its answer to the 02 command, [0x02, ...], arrives after the new wait opens. Today it turns the wait into 2, and the caller believes the number change went through. The header already says the module answers with the same type byte, so that byte is the natural thing to check.

Second, an answer that arrives while no wait is open is silently ignored. The main form resets a key with `Set_Udp_Statu(strKey, 0)`, sends with `sendUdp_Hex`, and then polls `Get_Return_OK`. If anything between the send and the wait takes longer than the module's round trip, the answer is simply lost. On a local network that round trip is a few milliseconds. The only safe order today is to open the wait before sending, and nothing in the API enforces that.

The fix is to make the send itself open the wait and record what it waits for. I keep a second concurrent map, keyed like `udpStatu`, holding the type byte of the command whose answer is awaited. In `SendCommand`, once the packet is built, I write the type byte into that map and then set the status to 1, both before `udpSock.Send`. An answer that comes back immediately then finds the wait ready. The key is `remote.ToString()`. For an endpoint built from `IPAddress.Parse` and a port, that gives the same "address:port" text that the receive loop gets from the sender's endpoint. It is also what the list item's Tag holds, because the socket is IPv4 only.

On the receive side, the check moves into a small helper. A packet counts only if the status is 1 and either no type is recorded or the recorded type equals `buf[0]`. The "no type recorded" case keeps the old behaviour for a wait opened by `Set_Udp_Statu(key, 1)` without a send. That is how a test can open a wait and have a fake module answer. The resulting value is written with `TryUpdate(strKey, 2, 1)` instead of the indexer. Today's read-then-assign can recreate an entry that `Set_Udp_Statu(key, 0)` removed in between. The atomic compare closes that gap, which belongs to the same goal of making a wait end only for the right answer.

`Set_Udp_Statu(key, 0)` now clears the recorded type as well as the status. Otherwise a type left over from a much earlier command would filter a later wait opened without a send. It removes the status first, so the receive thread never sees an open wait without its matching type. In `SendCommand` I do the opposite: the type is written before the status, for the same reason. `Set_Udp_Statu(key, 1)` still just sets 1 and leaves the type alone. A caller that opens the wait after sending therefore keeps the type filter from its own send.

If the send throws, the catch block now also calls `Set_Udp_Statu(strKey, 0)`. So does a short send. No packet left, so no answer can come, and leaving a wait open would be misleading. For that, `strKey` has to be computed before the try. A bad hex string in the data also throws, and then the close may end a wait the caller opened earlier. The caller's poll would have failed anyway, because nothing was sent.

I considered another approach: keep the wait purely in the callers' hands and only filter answers by type, with `Set_Udp_Statu` taking the type as a new argument. That changes a public signature the main form and tests use, and it does nothing for the lost-answer race. Recording the type where the type is actually known, in `SendCommand`, needs no caller change.

One change is visible to callers. After `sendUdp_Hex` or `sendUdp_HexTest`, the key is in the waiting state even if nobody asked. A fire-and-forget command leaves 1 or 2 behind. That is harmless, because a waiting caller resets with 0 before sending, and `Get_Return_OK` only reports 2. The main form's reset, send and poll sequence now succeeds for a quick answer. Under the present lines that answer is dropped if the wait is opened after the send.

Example one: reset with 0, send type 01, the answer [0x01, ...] arrives three milliseconds later, then poll. Today there is no entry, the packet is ignored, and `Get_Return_OK` is false. Afterwards the type map holds 0x01, the status goes from 1 to 2, and it is true. Example two: the type 01 wait is open and [0x02, ...] arrives. Today the status becomes 2. Afterwards it stays 1 until [0x01, ...] arrives. A wait opened only by `Set_Udp_Statu(key, 1)` still takes [0x02, ...] as before.

Tests should pin these cases down. A loopback module answering with the command's type ends the wait without any `Set_Udp_Statu(key, 1)`. An answer with a different type leaves `Get_ReturnAcc_OK` false. A wait opened by `Set_Udp_Statu(key, 1)` alone still accepts any type below 0x10. After `Set_Udp_Statu(key, 0)`, a late answer no longer turns the key to 2.

The doc comments on the header, the status map and `Set_Udp_Statu` need to say that sending opens the wait and that only a same-typed answer ends it.

@@ -19,7 +19,8 @@
     /// voltage), which configColumn.ini's formulas decode byte by byte;
     /// command, program to module: a type byte (1 new module number, 2 hex bytes, 4 forwarding
     /// server), the module number in 12 bytes, then the data; the module answers with a packet
-    /// that starts with the same type byte;
+    /// that starts with the same type byte; sending a command opens the wait for that answer,
+    /// and only an answer with the command's type byte ends it;
     /// search, program to the search address of config.ini: byte 3, then the program's address.
     /// </summary>
     public class SocketUdp
@@ -38,6 +39,11 @@
         /// Per module key: 1 while a reply is awaited, 2 once it came.
         /// </summary>
         private readonly ConcurrentDictionary<string, int> udpStatu = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// Per module key: the type byte of the command whose answer is awaited. A wait that
+        /// Set_Udp_Statu opens without sending a command has no entry and takes any answer.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> udpWaitType = new ConcurrentDictionary<string, byte>();
 
         public SocketUdp(ListView lstv)
         {
@@ -66,9 +72,10 @@
                     string strKey = remote.ToString();
                     if (buf.Length > 0 && buf[0] < 0x10)
                     {
-                        // A command's answer ends the wait that Set_Udp_Statu started.
-                        if (udpStatu.TryGetValue(strKey, out int iStatu) && iStatu == 1)
-                            udpStatu[strKey] = 2;
+                        // A command's answer ends the wait only when it starts with the type byte of
+                        // the command that opened it; an answer to another command leaves it open.
+                        if (IsAwaitedAnswer(strKey, buf[0]))
+                            udpStatu.TryUpdate(strKey, 2, 1);
                     }
                     else if (bAccept && buf.Length > 0)
                     {
@@ -226,6 +233,7 @@
 
         private bool SendCommand(IPEndPoint remote, string deviceNo, string strType, string strData)
         {
+            string strKey = remote.ToString();
             try
             {
                 List<byte> pack = new List<byte>();
@@ -240,24 +248,50 @@
                 {
                     pack.AddRange(Encoding.ASCII.GetBytes(strData));
                 }
-                return udpSock.Send(pack.ToArray(), pack.Count, remote) == pack.Count;
+                // The wait opens before the packet leaves, so an answer that comes back at once
+                // still finds it; the type goes in first, so the wait never lacks it.
+                udpWaitType[strKey] = pack[0];
+                udpStatu[strKey] = 1;
+                if (udpSock.Send(pack.ToArray(), pack.Count, remote) == pack.Count)
+                    return true;
+                Set_Udp_Statu(strKey, 0);
+                return false;
             }
             catch (Exception ex)
             {
+                // A command that did not go out has no answer to wait for.
+                Set_Udp_Statu(strKey, 0);
                 WriteDATA.ErrLog(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " Send: " + ex.Message);
                 return false;
             }
         }
 
         /// <summary>
-        /// 1 starts waiting for the module's answer; 0 ends the wait.
+        /// 1 starts waiting for the module's answer; 0 ends the wait. Sending a command starts the
+        /// wait for that command's answer by itself, so 1 is only needed to wait without sending.
         /// </summary>
         public void Set_Udp_Statu(string strKey, int iStatu)
         {
             if (iStatu == 0)
+            {
+                // The status goes first, so the receive thread never sees an open wait without
+                // the type it belongs to.
                 udpStatu.TryRemove(strKey, out int iOld);
+                udpWaitType.TryRemove(strKey, out byte bOld);
+            }
             else
                 udpStatu[strKey] = iStatu;
+        }
+
+        /// <summary>
+        /// True while a wait is open for strKey and bType is the type byte of the command that
+        /// opened it, or any type when Set_Udp_Statu opened the wait without a command.
+        /// </summary>
+        private bool IsAwaitedAnswer(string strKey, byte bType)
+        {
+            if (!udpStatu.TryGetValue(strKey, out int iStatu) || iStatu != 1)
+                return false;
+            return !udpWaitType.TryGetValue(strKey, out byte bWait) || bWait == bType;
         }
 
         public bool Get_Return_OK(string strKey)
